The example reporter's console driver can press only one key per frame: a line counts as a key only if it is exactly one KeyCode name. Shortcuts that need a modifier held in the same frame, such as Control with Return, cannot be scripted, so the example cannot show or exercise them. A line should be able to name several keys joined by '+', all pressed together for that line's frame. A single name must keep working as it does now, and text that only contains a '+', such as "C++ rocks", must still be typed into the focused field.

Today the main loop reads one line per frame, clears Input.Keys, and then decides between two things. If Enum.IsDefined says the whole line is a KeyCode name, that one key is added to Input.Keys. Otherwise the line is appended to the focused InputField, if there is one. Input.Keys can clearly hold more than one key, because it is cleared and added to, but the script can never put more than one key into it. Anything that depends on two keys being down in the same frame, like a modifier with another key, cannot be driven from the input at all.

What I want is a chord syntax that sits on top of the existing rule without changing it. A line such as LeftControl+Return should press both keys in that line's frame. A single name such as Return should behave exactly as before. The separator '+' reads naturally for shortcuts and cannot appear inside a KeyCode name, so splitting on it never breaks a real name apart.

The risk is typed text that happens to contain a '+'. I only treat a line as keys when every part left after splitting names a KeyCode exactly. Otherwise the whole line goes to the focused field as before. Take "C++ rocks": it splits into "C", "" and " rocks". The empty part is not a defined name, so the line is still typed. The same goes for "1+1": KeyCode names its digits Alpha1 and the like, not 1, so that line is typed too. A line that now changes meaning is one made only of exact key names joined by '+', such as "A+B". Before, it was typed as the text "A+B". Now it presses A and B. I accept this as the point of the feature, and a caller feeding such text to a field would notice. The test that drives Main with a log path probably feeds no text of that shape, but that still has to be checked.

I deliberately do not trim whitespace around the parts. With trimming, "LeftControl + Return" would also work, but a line like "Space " would then press Space instead of being typed as "Space ", as it is today. Keeping exact matching means every single-name line gives the same result as the present Enum.IsDefined check on the whole line. I also keep Enum.IsDefined rather than switching to Enum.TryParse. TryParse accepts numeric strings, so a typed "5" would silently turn into a key press.

The parsing goes into a small static helper, TryParseKeys, that fills a list and returns whether the line is a chord. I could inline it in the loop, but the loop already mixes frame control, key handling and typing. A helper with its own comment describing the rule keeps the loop readable. The list is created once before the loop and cleared inside the helper, and the helper clears it again when it rejects a line. A partly filled list from a failed line therefore never leaks into a later frame. If the same key is named twice, as in "A+A", it is added only once. That way Input.Keys gets the same contents whatever collection type it is.

The null case matters for the loop's termination. After input ends, line is null while a report is still being sent. The helper returns false for null, so the else branch runs as it does now, and InputField.Focused?.text += null appends nothing. The loop condition is unchanged. The separator becomes a named constant next to the other fields so the helper and its comment refer to one place.

Two examples. For "Return", the present code presses Return for one frame, and so does the new code: the split yields the single part "Return", which is defined. For "LeftControl+Return", the present code finds no such name and appends the text "LeftControl+Return" to the focused field, or drops it if nothing is focused. The new code presses LeftControl and Return together in that frame, and the next line's frame starts from a cleared set again.

Comments need to follow. The header block says a line naming a KeyCode presses that key and any other line is typed. It now has to describe the joined form too. The comment on Input.Keys.Clear should say that the keys of a line, not a single key, count as pressed only in that line's frame. The note on the typing branch stays true as it is.

A test should pin down four things. A chord line leaves both keys in Input.Keys for exactly that frame. A single-name line still presses one key. A line like "C++ rocks" or "1+1" still ends up as text in the focused field. A line with a trailing separator, such as "Return+", is typed rather than pressed, because its last part is empty.

@@ -2,7 +2,8 @@
  * Runs the reporter as a console program: Main starts a local server, points JIRA_URL at it and
  * then runs one frame per input line. The constructor fills the base class's private fields by
  * reflection, as a scene would, and then calls Start. A line naming a KeyCode presses that key for
- * one frame, and any other line is typed into the focused field.
+ * one frame, and a line of KeyCode names joined by '+', such as LeftControl+Return, presses them
+ * all together in that frame. Any other line is typed into the focused field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         GameObject m_CreatingObject = new();
         string[] m_LogPaths;
+
+        // Joins the names of keys pressed in the same frame on one input line.
+        const char KeySeparator = '+';
 
         public ExampleReporter(string[] logPaths)
         {
@@ -54,22 +58,53 @@
         protected override string[] GetAttachmentPaths() { return m_LogPaths; }
         protected override string GetSummaryPrefix() { return "[Example] "; }
 
+        // Reads a line as the keys to press together in one frame: a single KeyCode name, or
+        // several joined by KeySeparator. The line counts as keys only when every part names a
+        // KeyCode exactly, with no trimming, so other text, even text holding a '+', is still
+        // typed. A key named twice is pressed once. On false, keys is left empty.
+        static bool TryParseKeys(string line, List<KeyCode> keys)
+        {
+            keys.Clear();
+            if (line == null)
+            {
+                return false;
+            }
+            foreach (string name in line.Split(KeySeparator))
+            {
+                if (!Enum.IsDefined(typeof(KeyCode), name))
+                {
+                    keys.Clear();
+                    return false;
+                }
+                KeyCode key = Enum.Parse<KeyCode>(name);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return true;
+        }
+
         public static void Main(string[] args)
         {
             string url = "http://127.0.0.1:8080";
             using WebApplication server = JiraServer.Start(url);
             Environment.SetEnvironmentVariable("JIRA_URL", url);
             ExampleReporter reporter = new ExampleReporter(args);
+            List<KeyCode> pressed = new List<KeyCode>();
             string line;
             // Frames go on after the input while a report is still being sent.
             while ((line = Console.ReadLine()) != null || reporter.m_CreatingObject.activeInHierarchy)
             {
-                // Cleared every frame, so a key counts as pressed only in the frame of its own
-                // line.
+                // Cleared every frame, so the keys of a line count as pressed only in the frame of
+                // their own line.
                 Input.Keys.Clear();
-                if (line != null && Enum.IsDefined(typeof(KeyCode), line))
+                if (TryParseKeys(line, pressed))
                 {
-                    Input.Keys.Add(Enum.Parse<KeyCode>(line));
+                    foreach (KeyCode key in pressed)
+                    {
+                        Input.Keys.Add(key);
+                    }
                 }
                 else
                 {
